When a view notifies its scene telemetry with arguments that are not a string-keyed dictionary, the tracker fails with the runtime's generic cast error. That error does not say which tracker or view state was involved. The failure should name the tracker, the state and the type actually received, so a bad notifier is quick to find. It should stay the same exception type and treat null as before.

In OnNotify, the LOADED, FOCUS_LOSING and CLOSING branches each cast args straight to Dictionary<string, object> before handing it to the matching virtual hook. The comment above the LOADED case says what that means: null passes through, and anything else throws InvalidCastException. That exception carries only the runtime's text about the two types. It does not say which view state was being handled or which tracker subclass received it. A tracker like SocialFeedTelemetry overrides LoseFocus and SendEvent, and it could be fed bad args on any of three states. The current error gives no hint which state or which tracker was involved.

I want one private conversion helper that all three branches share, instead of three bare casts. It returns null for null and returns the dictionary when args is one. Otherwise it throws an InvalidCastException whose message holds GetType().Name, the current View.eStateId and args.GetType().FullName. I keep InvalidCastException rather than switching to ArgumentException, so any code that catches the cast failure today still catches it. The only visible difference is the message. The helper is an instance method, so GetType() reports the concrete subclass rather than SceneTelemetry.

Edge cases stay as they are. Null still reaches the hooks as null, and a subclass of Dictionary<string, object> is still accepted, because the as-conversion allows derived types just as the cast did. The conversion still runs before CloseView, so Clean has not yet nulled m_ViewSubject when the state is read. The OPENED branch never uses args and does not change. The LOADED comment has to be reworded to describe the new message. A test should pin down that null args reach the hooks as null and that a dictionary is passed through as the same instance. It should also check that a string arg at FOCUS_LOSING throws InvalidCastException whose message contains the state name and "System.String".

For example, a SocialFeedTelemetry notified in LOADED with args "abc" now throws only the generic cast message naming System.String and the dictionary type. After the change it throws "SocialFeedTelemetry expected Dictionary<string, object> args for view state LOADED, but got System.String." With args null in CLOSING, both versions call CloseView(null).

@@ -43,9 +43,9 @@
                 switch (m_ViewSubject.State)
                 {
                     case View.eStateId.LOADED:
-                        // args is cast directly: a non-null args of another type throws
-                        // InvalidCastException, and null passes through as null.
-                        OnViewLoaded((Dictionary<string, object>)args);
+                        // args must be null or a Dictionary<string, object>: null passes through as null,
+                        // anything else throws an InvalidCastException naming the state and the actual type.
+                        OnViewLoaded(ToParameters(View.eStateId.LOADED, args));
                         break;
                     case View.eStateId.OPENED:
                         if (m_DidLoseFocus)
@@ -59,14 +59,31 @@
                         }
                         break;
                     case View.eStateId.FOCUS_LOSING:
-                        LoseFocus((Dictionary<string, object>)args);
+                        LoseFocus(ToParameters(View.eStateId.FOCUS_LOSING, args));
                         m_DidLoseFocus = true;
                         break;
                     case View.eStateId.CLOSING:
-                        CloseView((Dictionary<string, object>)args);
+                        CloseView(ToParameters(View.eStateId.CLOSING, args));
                         break;
                 }
             }
+        }
+
+        private Dictionary<string, object> ToParameters(View.eStateId state, object args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> parameters = args as Dictionary<string, object>;
+            if (parameters == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expected Dictionary<string, object> args for view state {1}, but got {2}.",
+                    GetType().Name, state, args.GetType().FullName));
+            }
+            return parameters;
         }
 
         protected virtual void OnViewLoaded(Dictionary<string, object> parameters)
